The snake speed and the wall growth interval are fixed inside the scene setup, so the only way to get a faster or slower game, or a quicker test run, is to change the code. Registration should optionally accept the time between steps and the wall interval, keeping today's values when none are given, and reject a step time that is not positive.

Today `Head` sets `snake.MoveTime = 0.15f` and `snake.WallCountIncreaseInterval = 3` on every head it builds. Both numbers are literals, so every game built by `BuildGame` runs at the same pace, and nothing outside the class can change that. `Register` is the one public entry point. The program and the tests both call it with no arguments before any scene loads. That makes it the natural place to take these settings.

I add two optional parameters to `Register`. Their defaults are exactly 0.15f and 3, so both existing `Scenes.Register()` calls compile and produce the same heads they do now. The values go into two private static fields. `Head` reads those fields instead of the literals. `BuildGame` runs later, when the scene is loaded, so it reads whatever `Register` stored. Both heads, `Snake` and `Snake_player2`, get the same values, as they do today.

I considered public static properties that a caller sets before loading a scene. That would let the pace change between games, but it also lets a value change halfway through setup, and nothing would check it. Taking the values at registration keeps everything in one call and gives one place to validate. I also considered separate values per player. Both heads share one board and one border array, so one pace for both fits the game better.

A step time of zero or less makes no sense for a snake that moves once per `MoveTime`. `Register` therefore throws `System.ArgumentOutOfRangeException` for `moveTime <= 0`. I write the type fully qualified because the file imports only UnityEngine namespaces. The check runs before the prefabs are made or any scene is added, so a bad call registers nothing. I do not validate the interval, because its meaning lives in the snake scripts. That is probably worth checking there before limiting it here. The dynamic assignments stay as they are, so a typo in a field name still fails only at run time, as the existing comment says.

For example, `Register()` stores 0.15f and 3, and the game heads get `MoveTime` 0.15f and `WallCountIncreaseInterval` 3, the same as now. `Register(0.05f)` gives both heads `MoveTime` 0.05f with interval 3. `Register(0f)` throws before `food` is created. A test should pin down three things: default registration gives 0.15f and 3, a custom time and interval reach both heads after GameScene loads, and a zero or negative time throws.

@@ -9,13 +9,25 @@
     private static GameObject food;
     private static GameObject wall;
     private static GameObject tail;
+    // Read by Head when GameScene is built; set once by Register.
+    private static float moveTime = 0.15f;
+    private static int wallInterval = 3;
 
     /// <summary>
     /// The prefabs are made while no scene is building, so they never join the scene: they are not
     /// drawn, found or hit by triggers. Only their Instantiate clones are.
+    /// moveTime is the seconds between snake steps and wallCountIncreaseInterval is given to both
+    /// heads as WallCountIncreaseInterval. The defaults keep the usual game. A moveTime that is not
+    /// positive throws before anything is registered.
     /// </summary>
-    public static void Register()
+    public static void Register(float moveTime = 0.15f, int wallCountIncreaseInterval = 3)
     {
+        if (moveTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(moveTime), "The move time must be positive.");
+        }
+        Scenes.moveTime = moveTime;
+        wallInterval = wallCountIncreaseInterval;
         food = Prefab("food", "food");
         // Walls, tails and borders share the "kill_trigger" tag.
         wall = Prefab("wall", "kill_trigger");
@@ -95,8 +107,9 @@
         head.AddComponent<AudioSource>();
         head.AddComponent<Collider2D>();
         dynamic snake = head.AddComponent<T>();
-        snake.MoveTime = 0.15f;
-        snake.WallCountIncreaseInterval = 3;
+        // Both heads share the pace chosen in Register.
+        snake.MoveTime = moveTime;
+        snake.WallCountIncreaseInterval = wallInterval;
         snake.WallPrefab = wall;
         snake.FoodPrefab = food;
         snake.tailPrefab = tail;
